Switching a unit in or out of chicken mode loses how it was standing. The sprite that takes over starts from its own default pose and facing, whatever the hidden or destroyed one was showing. A sleeping, running or left-facing unit can therefore stand up, stop or turn around at the moment of the change, and the same happens when the original sprite comes back. In both directions, the incoming sprite should take over the outgoing sprite's current facing and lasting animation state. One-shot animations need not be replayed, and calls that don't change the mode should still do nothing.

SetChickenMode swaps one sprite object for another. Going in, it stashes the current sprite in TempSpriteGameObject, deactivates it, clears EntitySpriteGameObject and calls AddSprite with the resource chosen by the owner's sex. Coming out, it destroys the chicken, assigns the stashed sprite back and activates it. Nothing in either branch moves any state between the two objects, and that is the cause of the problem.

The state in question lives on the sprite, not on the unit. Mirroring is the sprite transform's rotation, and poses such as running or lying down are parameters on that sprite's own Animator. A new chicken instance has a fresh Animator with the defaults of its controller. The original fares no better on the way back: by default Unity resets an Animator's parameters when its GameObject is deactivated, so the stashed sprite wakes up with defaults too.

Whether the rest of the program repairs this depends on how often each value is written again. Unit passes its move speed through SetSpeed, probably regularly, so Speed likely recovers soon. Flags like Dead, which Unit also uses for sleeping through SetDead(sleep), are probably written only when the condition changes. Facing probably goes through the isDirtyAnimationDirection field, so a unit that holds its direction would have nothing pending to turn the new sprite round.

Take a sleeping unit whose sprite has Dead true, Speed 0 and a mirrored rotation. Under the present lines, SetChickenMode(true) hides that sprite and shows a chicken with its controller's default for Dead, presumably false, and no mirroring copied to it. With the new lines, the pose is read first as Dead true, Speed 0 and the mirrored rotation, then written to the chicken once AddSprite returns. The chicken therefore faces the same way and receives Dead as true.

The return trip matters just as much, and there the right source is the chicken rather than the values the original had when it was hidden. Suppose a unit enters chicken mode with Run true, and its Run flag is cleared and Dead set while it is a chicken. SetChickenMode(false) should bring back a sprite with Run false and Dead true. Today the reactivated Animator starts from defaults and gets neither value from the chicken; reading the chicken just before it is destroyed gives both.

That case also rules out asking Unity to keep animator state while an object is disabled. Such a setting would help only the original sprite, would do nothing for the freshly created chicken, and would bring back Run true and Dead false from before the change. Stale values would be harder to notice than defaults and just as wrong.

Another way is to remember every requested value in this component and replay it on whichever sprite arrives. That would mean routing each animator write through a recorder, and replaying would need care on a unit's very first sprite, where pushing remembered defaults could override the controller's own. Reading the live sprite at the moment of the swap is smaller and keeps the behaviour confined to chicken mode. AddSprite called on its own keeps giving a plain sprite.

Order is the delicate part. The outgoing sprite has to be read while it is still active, so the capture comes before SetActive (false) going in and before the destroy coming out. Writing has the mirror-image constraint: values set on an Animator that is still inactive are not reliable, so the pose goes on only after the stashed sprite has been reactivated. On the way in, AddSprite has already bound the new sprite by the time it returns, so writing straight afterwards is enough.

I carry the rotation, the Pull, Run, Front, Dead and Victory flags, and Speed. These are the lasting values. Triggers such as Hurt are requests that are consumed once, and replaying one would show a second flinch nobody asked for. Front is copied as it stands rather than worked out from the direction, because a pose may have turned the unit to the front on purpose. The tint is a separate matter handled by SpriteAdditiveColorControl, and I leave it alone.

Missing pieces need some thought. If choosing or loading the chicken fails, EntitySpriteGameObject is left null after being cleared, yet a later SetChickenMode(false) can still bring the stashed sprite back today. The capture must not break that, so with no current sprite it returns an empty pose and applying that pose does nothing. Without that distinction I would assign an all-zero quaternion, which is not a valid rotation. A sprite without an Animator still passes on its facing, and its parameters are skipped on either side.

If the chicken's controller lacks one of these parameters, reading it gives a default and Unity logs a warning. The play methods probably address the same parameters on the chicken already, so I expect its controller to define them, but the prefabs are worth checking. The effect FX_CHANGE still plays after the swap in both branches, and the IsChickenMode check still turns repeated calls into no-ops, so neither the signature nor the calls in Unit need to change.

A play mode test should cover both directions separately. Going in, it sets Dead and a mirrored rotation, enters chicken mode and checks both on the new sprite's Animator and transform. Coming out, it changes Run, Dead and the facing while the unit is a chicken, and checks that the original shows the changed values rather than the earlier ones. It should also confirm that leaving chicken mode with no current sprite still restores the stashed one, and that a second SetChickenMode(true) does not create another sprite.

@@ -95,6 +95,23 @@
 
 	private bool IsChickenMode { get; set; }
 
+	/// <summary>
+	/// Facing and lasting animator parameters, read from one sprite and written to the one that
+	/// replaces it. Triggers are left out because they are one-shot requests.
+	/// </summary>
+	private struct SpritePose
+	{
+		public bool hasSprite;
+		public bool hasAnimator;
+		public Quaternion rotation;
+		public bool pull;
+		public bool run;
+		public bool front;
+		public bool dead;
+		public bool victory;
+		public float speed;
+	}
+
 	// Direction
 	private bool isDirtyAnimationDirection;
 	[SerializeField]
@@ -168,13 +185,16 @@
 	}
 	/// <summary>
 	/// Calls that don't change the mode are ignored via IsChickenMode, and the FX_CHANGE effect
-	/// plays only on a real switch.
+	/// plays only on a real switch. In both directions the incoming sprite takes over the facing
+	/// and lasting animator parameters of the outgoing one.
 	/// </summary>
 	public void SetChickenMode (bool value) {
 		UnitFXControl fxControl = GetComponent<UnitFXControl>();
 		if (value) {
 			if (IsChickenMode == false) {
 				IsChickenMode = true;
+				// Read before the sprite is hidden: deactivating it resets its animator.
+				SpritePose pose = CaptureSpritePose ();
 				this.TempSpriteGameObject = this.EntitySpriteGameObject;
 				this.TempSpriteGameObject.SetActive (false);
 				// Clearing the field keeps AddSprite from destroying the stashed original sprite.
@@ -182,6 +202,7 @@
 				GameDebuffChickenSettings[] debuffChickenSettings = GameSettings.Get().etcSettings.debuffChickenSettings;
 				GameDebuffChickenSettings gameDebuffChickenSetting = Array.Find(debuffChickenSettings, (x) => x.sex == Owner.Sex);
 				AddSprite(gameDebuffChickenSetting.resource);
+				ApplySpritePose (pose);
 				if (fxControl!=null) {
 					fxControl.ShowFX(UnitFXControl.UnitFXType.FX_CHANGE);
 				}
@@ -189,15 +210,64 @@
 		} else {
 			if (IsChickenMode) {
 				IsChickenMode = false;
+				// The chicken holds the current pose; the stashed sprite's animator was reset.
+				SpritePose pose = CaptureSpritePose ();
 				// Destroys the chicken sprite and reassigns the stashed one through the setter so
 				// the animator and anchors point at it again.
 				GameObject.Destroy(EntitySpriteGameObject);
 				this.EntitySpriteGameObject = this.TempSpriteGameObject;
 				this.EntitySpriteGameObject.SetActive (true);
+				// Only an active animator keeps the values written to it.
+				ApplySpritePose (pose);
 				if (fxControl!=null) {
 					fxControl.ShowFX(UnitFXControl.UnitFXType.FX_CHANGE);
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Reads the pose of the current sprite, which must still be active. With no sprite the result
+	/// is empty, and applying it does nothing.
+	/// </summary>
+	private SpritePose CaptureSpritePose ()
+	{
+		SpritePose pose = new SpritePose ();
+		if (this.EntitySpriteGameObject == null)
+		{
+			return pose;
+		}
+		pose.hasSprite = true;
+		pose.rotation = this.EntitySpriteGameObject.transform.rotation;
+		if (this.animator != null)
+		{
+			pose.hasAnimator = true;
+			pose.pull = this.animator.GetBool (animatorParameter_Pull);
+			pose.run = this.animator.GetBool (animatorParameter_Run);
+			pose.front = this.animator.GetBool (animatorParameter_Front);
+			pose.dead = this.animator.GetBool (animatorParameter_Dead);
+			pose.victory = this.animator.GetBool (animatorParameter_Victory);
+			pose.speed = this.animator.GetFloat (animatorParameter_Speed);
+		}
+		return pose;
+	}
+	/// <summary>
+	/// Writes a captured pose to the current sprite, which must already be active.
+	/// </summary>
+	private void ApplySpritePose (SpritePose pose)
+	{
+		if (!pose.hasSprite)
+		{
+			return;
+		}
+		this.EntitySpriteGameObject.transform.rotation = pose.rotation;
+		if (pose.hasAnimator && this.animator != null)
+		{
+			this.animator.SetBool (animatorParameter_Pull, pose.pull);
+			this.animator.SetBool (animatorParameter_Run, pose.run);
+			this.animator.SetBool (animatorParameter_Front, pose.front);
+			this.animator.SetBool (animatorParameter_Dead, pose.dead);
+			this.animator.SetBool (animatorParameter_Victory, pose.victory);
+			this.animator.SetFloat (animatorParameter_Speed, pose.speed);
 		}
 	}
 	/// <summary>
